Asking a derived key set for a Triple DES key gives null when the held key is 16 to 23 bytes, although 16 bytes is a legal two-key Triple DES length. Such sets should yield a usable 24-byte key; results for other lengths must stay unchanged.

ToDesKey treats Triple DES as if it only ever took 24 bytes. With tripleDes true, the sole branch that produces anything requires _key.Length >= 24, so a 16-byte key falls through and, as the comment there says, the caller gets null. That is wrong for this length: Triple DES has a two-key form whose material is 16 bytes, and the .NET TripleDES class accepts 128-bit keys as well as 192-bit ones. A 128-bit derived key is an ordinary size, and a caller that hands the null to an algorithm's Key property fails there, away from the cause.

I want the two-key form laid out in full: first part, second part, then the first part again. Returning the bare 16 bytes would also be legal for .NET, but today every non-null Triple DES result is 24 bytes long, and callers may depend on that. Expanding keeps that length and describes the same cipher. Padding with zeros would produce a different key from the one other two-key implementations use, so I rule it out.

Take a 16-byte key holding 01 to 10 in hex. At present ToDesKey(true) returns null; afterwards it returns 01 to 10 followed by 01 to 08. A 20-byte key also gives null now; it will use its first 16 bytes in the same way and ignore the last four, matching how a 32-byte key already yields only bytes 0 to 23. The new check sits after the 24-byte one, so longer keys never reach it, and a 15-byte key still gives null.

The single DES branch keeps its own condition, and a fresh array is still returned, so the held key is not altered. The comments need to describe the two-key case. Tests should pin lengths 15, 16, 23 and 24 with tripleDes true, checking the repeated bytes at offset 16 for the middle two, plus a 16-byte key with tripleDes false still giving 8 bytes.

@@ -1,5 +1,6 @@
 /*
  * Holds one derived key and IV plus an index, and cuts DES or Triple DES sized pieces from them.
+ * A key of 16 to 23 bytes serves Triple DES in its two-key form, expanded to 24 bytes.
  * The arrays are kept by reference, not copied. Clear and Dispose therefore zero the caller's
  * arrays too, and changes made through the caller's arrays show here.
  */
@@ -81,13 +82,21 @@
 
             if (_key != null)
             {
-                // Takes the first 24 bytes for Triple DES or the first 8 for DES. No key, or a key
-                // too short for the requested form, gives null. For example, a 32-byte key with
-                // tripleDes true yields bytes 0 to 23.
+                // Takes the first 24 bytes for Triple DES or the first 8 for DES. For example, a
+                // 32-byte key with tripleDes true yields bytes 0 to 23. With only 16 to 23 bytes,
+                // Triple DES uses the two-key form: bytes 0 to 15, then bytes 0 to 7 again. No
+                // key, or one under 16 bytes for Triple DES or under 8 for DES, gives null.
                 if (tripleDes == true && _key.Length >= 24)
                 {
                     returnValue = new byte[24];
                     Array.Copy(_key, 0, returnValue, 0, 24);
+                }
+
+                else if (tripleDes == true && _key.Length >= 16)
+                {
+                    returnValue = new byte[24];
+                    Array.Copy(_key, 0, returnValue, 0, 16);
+                    Array.Copy(_key, 0, returnValue, 16, 8);
                 }
 
                 else if (tripleDes == false && _key.Length >= 8)
